Convert treats every selected row as a packed device archive. Flash-card rows are already COMTRADE cfg and dat files, yet they go through the same path, and a .dat file is even taken for an archive because its extension contains an "a". Selecting such rows should put the complete record (cfg, dat, and hdr if available) into the "Comtrade" subfolder, with no loose copy beside it. It should be handled once even if both its rows are selected. Corrupted records and records whose cfg or dat cannot be fetched should appear among the failures. Archive rows must behave as before.

Convert has one route for everything the user selects. It downloads the row's own file to the chosen folder under its AFileName, then looks at the extension of the local copy to decide whether to unpack it. That suits archives such as osc.a05. It does not suit rows with IsTwflOsc set, which come from the flash card and are COMTRADE files to begin with.

The unpacking test is loose: it lower-cases the extension and asks whether it contains the letter "a". For D:\out\osc.a05 the answer is yes, which is right. For D:\out\rec1.dat the answer is also yes, since the index of "a" in ".dat" is 2, so a plain data file is treated as an archive. For D:\out\rec1.cfg the index is -1, so the cfg skips unpacking and is probably handed to the converter as though it were a raw oscillogram. Neither is what the user wants.

Tightening the extension test alone would not be enough. It would stop the .dat from being unpacked, but the file would then join the .cfg in the other branch and still meet a converter that presumably expects the device's own format. There is nothing to convert here. The useful result for a flash-card record is its set of files sitting in the same "Comtrade" folder as the converted archives, so one selection gives one folder of readable records. I therefore branch on IsTwflOsc at the top of the loop, before any download, and leave the archive route as it stands.

A record is shown as separate cfg and dat rows, so the row is not the right unit of work. If the user selects only rec1.dat, copying just that file leaves a record no viewer can read. If they select both, the work must not run twice or fill the summary with duplicates. I reduce each row to the device path of its cfg by changing the extension, and keep those paths in a HashSet. Whichever row comes first brings the whole record, and the other is passed over. The comparison ignores case, which fits Windows-style paths.

Taking the extension constants as .cfg, .dat and .hdr, as their names suggest, consider a device row E:\Oscillograms\rec1.dat and a chosen folder D:\out. Today the loop writes D:\out\rec1.dat and tries to unpack it. With the new branch the key is E:\Oscillograms\rec1.cfg, the local target is D:\out\Comtrade\rec1.cfg, and the copy fetches rec1.cfg, rec1.dat and rec1.hdr into that folder. Nothing lands directly in D:\out. If the rec1.cfg row is selected too, its key is already in the set and the loop moves on, so the summary gets one line for the record.

I build the remote and local names in the copy helper with Path.ChangeExtension, starting from APath, and do not use the row's ready-made cfg, dat and hdr properties. A row may stand for either half of the pair, and changing the extension gives the right answer from both. It also touches only the extension, whereas a plain text replacement could hit the same letters elsewhere in a path. I leave the row's properties alone, because other actions probably rely on their present values.

The three files are not equally important. Without the cfg or the dat the record is unusable, so a failed download of either makes the helper return false. It deletes its partial file, and it also removes the cfg, so that a lone cfg does not remain and look like a good result. The hdr is descriptive, and a flash-card record may well not have one, so its failure only clears the partial file and the record still counts as a success. I still have to check whether LoadFile shows its own message for a missing remote file; if it does, the user sees that as well.

Rows marked IsCorruptedTwflOsc need a decision. Copying them into a folder of good output would suggest they are usable, so the helper refuses them before creating the folder or downloading anything, and they go to the failure list. A corrupted record can share its base name with a healthy one, and listing both by local path would show the same line under success and failure. For flash-card failures I therefore report the device path, which tells the two apart and is also the only place where the file really exists.

Reporting differs slightly between the two kinds of row. A failed archive download is currently skipped and appears in neither list, and I keep that, because the request is about flash-card records. A flash-card record that cannot be fetched is listed as a failure, since for these rows the download is the whole job. Exceptions, such as a locked target file, are caught per record, shown through Logging.ErrorVisible with the existing conversion text, and added to the failures, so the remaining rows still run.

Two comments in Convert stop being accurate and need rewording: the one saying that a failed download reaches neither list, and the one saying that the summary holds only its closing line when every download fails. Both now hold for archives only. The folder name "Comtrade" is needed in two places, so I give it a constant with exactly the same value, and the archive output path does not change.

Callers are not affected. The signature of Convert stays as it is, and no public member changes its name or meaning. The health monitor also creates this view model, but from what I know of it, it refreshes the list and reads the rows' file information, so it should not notice anything.

A test should use a stand-in connection and pin down a few cases: a lone dat row yields both cfg and dat under "Comtrade"; selecting both rows gives one success line; a missing hdr is still a success; a missing dat leaves no cfg behind and gives one failure line; a corrupted row triggers no download. An archive row alongside them should still be downloaded to the chosen folder and converted as it is now. The save dialog and the progress window make this awkward to automate, so part of it may have to be checked by hand.

@@ -69,6 +69,10 @@
         public const string CfgFile = @"cfg\";
         public const string DatFile = @"dat\";
         public const string CorruptedOscTwflDir = @"Corrupted\";
+        /// <summary>
+        /// Subfolder of the user's chosen folder that receives everything Convert produces.
+        /// </summary>
+        const string ComtradeDir = "Comtrade";
         public ObservableCollection<OscListItemViewModel> Oscills { get; } = new ObservableCollection<OscListItemViewModel>();
         public int Count => Oscills.Count;
         /// <summary>
@@ -503,7 +507,9 @@
 
         /// <summary>
         /// Downloads each selected archive into the chosen folder and converts it into a "Comtrade"
-        /// subfolder there. It then lists successes and failures in one summary message.
+        /// subfolder there. Flash-card records are COMTRADE already, so their files are copied
+        /// straight into that subfolder. It then lists successes and failures in one summary
+        /// message.
         /// </summary>
         public void Convert(bool comtrade = false)
         {
@@ -555,11 +561,39 @@
 
             List<string> convertionSuccessList = new List<string>();
             List<string> convertionFailedList = new List<string>();
+            // Device cfg paths of the flash-card records that were already handled.
+            var handledTwflRecords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var file in oscills)
             {
                 if (file == null)
                     return;
+
+                if (file.IsTwflOsc)
+                {
+                    // The cfg and dat rows of one record give the same path here, so the record is
+                    // copied and reported once even when both rows are selected.
+                    var cfgPath = Path.ChangeExtension(file.APath, Features.CfgFileExtension);
+                    if (!handledTwflRecords.Add(cfgPath))
+                        continue;
+
+                    var dstCfgPath = Path.Combine(initialDir, ComtradeDir, Path.GetFileName(cfgPath));
+                    try
+                    {
+                        // A failure is listed by its device path, because no local file is left and
+                        // a corrupted record may share its name with a good one.
+                        if (CopyTwflRecord(file, dstCfgPath))
+                            convertionSuccessList.Add(dstCfgPath);
+                        else
+                            convertionFailedList.Add(cfgPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        convertionFailedList.Add(cfgPath);
+                        Logging.ErrorVisible(Resources.ErrorConvertingToComtrade, ex);
+                    }
+                    continue;
+                }
 
                 // The local name keeps the item's AFileName, so for archive entries it mirrors the
                 // device name, for example "osc.a05".
@@ -568,8 +602,8 @@
                 if (string.IsNullOrEmpty(dstAFilePath))
                     continue;
 
-                // A failed download is skipped and appears in neither the success list nor the
-                // failure list.
+                // A failed archive download is skipped and appears in neither the success list nor
+                // the failure list.
                 if (!ProgressView.LoadFile(Term.Connection, file.APath, dstAFilePath, false, true))
                 {
                     if (File.Exists(dstAFilePath))
@@ -583,11 +617,11 @@
                     ProgressView.Execute(Resources.ProgressWindowTitle, () => {
                         // The output goes to a "Comtrade" folder next to the downloaded file, not
                         // into the chosen folder itself.
-                        var comtradePath = Path.Combine(Path.GetDirectoryName(dstAFilePath), "Comtrade");
+                        var comtradePath = Path.Combine(Path.GetDirectoryName(dstAFilePath), ComtradeDir);
                         var oscillFile = string.Empty;
                         var oscillPath = string.Empty;
 
-                        // Если архив, то распаковываем
+                        // Если архив, то распаковываем. Файлы с флеш-карты сюда не попадают.
                         if (Path.GetExtension(dstAFilePath).ToLower().IndexOf("a", StringComparison.Ordinal) != -1)
                         {
                             oscillPath = dstAFilePath;
@@ -615,8 +649,8 @@
                 }
             }
 
-            // The summary is shown even when every download failed, in which case it holds only
-            // the closing line.
+            // The summary is shown even when every download failed. With only archives selected it
+            // then holds just the closing line; failed flash-card records are always listed.
             StringBuilder convertationMessage = new StringBuilder();
             convertationMessage.AppendLine(Resources.EndConvertingToComtrade);
             if (convertionSuccessList.Any())
@@ -637,6 +671,38 @@
             }
 
             Message.Info(convertationMessage.ToString());
+        }
+
+        /// <summary>
+        /// Copies the cfg, dat and hdr files of one flash-card record next to dstCfgPath. Returns
+        /// false when the record is corrupted or when its cfg or dat can't be downloaded.
+        /// </summary>
+        bool CopyTwflRecord(OscListItemViewModel osc, string dstCfgPath)
+        {
+            if (osc.IsCorruptedTwflOsc)
+                return false;
+
+            Directory.CreateDirectory(Path.GetDirectoryName(dstCfgPath));
+
+            // The row may stand for either the cfg or the dat file, so every name is built by
+            // changing the extension.
+            foreach (var ext in new[] { Features.CfgFileExtension, Features.DatFileExtension, Features.HdrFileExtension })
+            {
+                var dstPath = Path.ChangeExtension(dstCfgPath, ext);
+                if (ProgressView.LoadFile(Term.Connection, Path.ChangeExtension(osc.APath, ext), dstPath, false, true))
+                    continue;
+
+                if (File.Exists(dstPath))
+                    File.Delete(dstPath);
+                // The record is readable without its hdr file.
+                if (ext == Features.HdrFileExtension)
+                    continue;
+                // A cfg without its dat is useless, so it is not left behind.
+                if (File.Exists(dstCfgPath))
+                    File.Delete(dstCfgPath);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
